When one item line in a history or stream reply cannot be read (a short line, a non-numeric ID or flag, or a bad date), the exception escapes the whole reply. In the stream, every later line in that chunk is lost and the list is not redrawn. In the history reply, the client stays in the history step, so the stream is never started and later data is treated as history. A single bad line should be skipped and logged, with every other item still applied and the normal flow continuing. This changes only what happens on bad input, not the protocol.

Today the history case and the stream case each parse their item lines inline inside `ReceiveCallback`. For each line they do the following: cut a 34-character header, split it on spaces, call `Convert.ToInt32` on the ID and both flags, and join date and time for `Convert.ToDateTime` with ru-RU rules. The text is taken with `Substring`, using an offset of 36 for stream lines and 35 for history lines. Nothing in those blocks guards any of these steps. A line shorter than the text offset makes `Substring` throw. A header with fewer than five fields makes the array index throw. A non-numeric field or an impossible date makes `Convert` throw.

Every such exception goes to the generic `catch (Exception e)` at the end of the callback. That handler calls `Program.ExceptionMessage` and falls through to re-arm the receive. That is reasonable for a one-off failure. It is wrong for data where each line stands on its own, because the exception ends the whole `foreach` over the chunk.

In the stream case, all lines after the bad one in the same chunk are dropped, and the closing `UpdateNewsList()` is skipped. The lines before it have already changed `m_arNews`, so the list is changed but the window is not told until some later chunk arrives.

The history case is worse. There, the state change to `READY` and the call to `StartNewsStream()` come after the loop. If a line throws, `m_nState` stays at `GET_HISN`. STAR is never sent, and `m_arNews` holds only the items parsed before the bad line. The next data to arrive is read as another history reply: its first action is `m_arNews.Clear()`, and then it parses whatever came in. That is probably a keep-alive answer, since the HELO timer is already running by then. So one malformed history line can leave the client with an empty list and no live stream until something forces a reconnect.

Here is a concrete case. Suppose the HISN reply holds three items, and the second has the date 31.02 in its header. Under the present lines, item one is added, `Convert.ToDateTime` throws on item two, an error message is shown, and the state stays `GET_HISN`. Under the new lines, item two is logged and skipped, `m_arNews` holds items one and three in the order received, the state becomes `READY`, and STAR goes out.

For a stream chunk of "I …" for ID 7 followed by "I 12x …", the present code inserts 7 and then throws on "12x". Any later lines in the chunk are lost and there is no redraw. With the change, 7 and every later good line are applied, and there is one redraw at the end as before.

I want one parser for a single line, shared by both cases. It takes the line, the index where the header starts and the index where the text starts, and returns a `CNews` or null. The two formats differ only in those offsets. Stream lines use 2 and 36; the operation letter is at 0 and there is no separator after the header. History lines use 0 and 35, with one separator character at index 34. In both, the text length is the line length minus the text offset minus one for the CR, which gives exactly the present 37 and 36.

The header width of 34 becomes a named constant. The field comments can then refer to it, instead of the number appearing in two `Substring` calls that must stay in step.

The parser first rejects any line shorter than the text offset plus one. That keeps an empty text but requires the CR. It covers the header cut in both formats, since the text offset is never less than the header end. Everything else is wrapped in one try block. Any exception from splitting, indexing or converting is logged through `Program.Log` together with the line, and the parser returns null. A single broad catch fits the file's own style and covers `FormatException`, `OverflowException` and `IndexOutOfRangeException` without three copies of the same handler.

The parsing rules stay exactly as they are. A flag is true only when its value is 1. The date and time are joined with a space and parsed with ru-RU rules. A new `CultureInfo` is still built per line, because this change is about tolerance, not speed.

I considered catching the exception around each line in the two existing loops and leaving the inline code alone. That would fix the behaviour, but it keeps two copies of the same header logic, and those copies differ only in magic offsets. That duplication is exactly how the two formats could drift apart silently. A shared parser makes the one real difference explicit at each call site.

I also considered catching only in the history case, since that is where the state machine gets stuck. But the stream case has the same lost-lines and missing-redraw problem, so both should behave the same.

In the stream case, the operation letter is still read from index 0 before parsing. Once a line parses, the switch uses the parsed object. I inserts it at the front. D looks up `oParsed.nID` and removes it; `Remove(null)` for an unknown ID stays a harmless no-op, as now. U copies `sText`, `dtDateTime`, `bRed` and `bExtended` onto the existing item, as it does today. A D line with a bad date is now skipped rather than throwing. Today it also fails, since the whole header is parsed before the switch, so the result for D does not change. Unknown operation letters are still ignored silently.

There is one visible difference for callers. A malformed news line no longer reaches `Program.ExceptionMessage`; it goes to the log instead, and it no longer stops the rest of the reply. The comment on the generic catch currently names "a malformed line" as its example, so it has to say a malformed option line instead. The LOPT parsing still indexes `arParams[1]` unguarded and can still end up there. The comment on `m_arNews` should say that unreadable lines are skipped.

Edge cases deserve attention. A chunk made only of "OK" and "." lines is still filtered before parsing. A trailing empty string after the last LF is still skipped by the length check. A line of exactly 36 characters in the stream used to throw, because `Substring(36, -1)` is invalid; now it is logged and skipped. A line of 37 characters yields an empty text, as before. Because the history state change now always runs after a reply that frames correctly, the only ways to stay in `GET_HISN` are the socket paths, and those already call `Reconnect`.

A test should pin down several things. A history reply with one corrupt line between two good ones should end with two items and the state `NEWS_STREAM`, with STAR sent. A stream chunk with a bad line followed by an I line should insert the later item and redraw once. A 36-character stream line should be skipped without an error dialog. The existing checks on item IDs, headline text and the three-item count after `OnChangeProperties` should still pass unchanged, because well-formed lines parse exactly as before.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Filled and changed by ReceiveCallback on the socket callback thread; HISN replaces it
-        /// and the stream edits it by item ID.
+        /// and the stream edits it by item ID. A history or stream line that cannot be read is
+        /// logged and skipped, so the other items of the same reply are still applied.
         /// </summary>
         public List<CNews>      m_arNews                = null;
         /// <summary>
@@ -87,6 +88,12 @@
         /// Taken from the max-headers line of the LOPT reply; not read anywhere else in this class.
         /// </summary>
         private int             m_nMaxHeaders                   = 0;
+
+        /// <summary>
+        /// Width of the space-separated header (ID, time, date, red flag, extended flag) at the
+        /// start of every history line and after the operation letter of every stream line.
+        /// </summary>
+        private const int       NEWS_HEADER_LENGTH              = 34;
         
         /// <summary>
         /// Holds only the first decoded chunk of each callback, before any extra synchronous reads
@@ -338,42 +345,27 @@
                                             if (sParam != "." && sParam != "OK")
                                             {
                                                 // A stream line holds an operation letter at index
-                                                // 0, a 34-character header at indexes 2 to 35, and
-                                                // text from index 36 up to the final CR. For a
-                                                // 50-character line, Substring(36, 13) takes indexes
-                                                // 36 to 48, and index 49 is the CR.
+                                                // 0, the header from index 2 and the text from
+                                                // index 36 up to the final CR. A line that cannot
+                                                // be read is skipped, so the rest of the chunk is
+                                                // still applied and the list is still redrawn.
                                                 char cOperation = sLine[0];
-                                                string sHeader = sLine.Substring(2, 34);
-                                                string sText = sLine.Substring(36, sLine.Length - 37);
-
-                                                // Header fields are separated by spaces: ID, time,
-                                                // date, red flag and extended flag. A flag is true
-                                                // only when its value is 1.
-                                                string[] arHeaderFields = sHeader.Split(new char[] {' '});
-                                                Int32 nID = Convert.ToInt32(arHeaderFields[0]);
-                                                string sTime = arHeaderFields[1];
-                                                string sDate = arHeaderFields[2];
-                                                bool bRed = false;
-                                                if (Convert.ToInt32(arHeaderFields[3]) == 1)      bRed = true;
-                                                bool bExtended = false;
-                                                if (Convert.ToInt32(arHeaderFields[4]) == 1)      bExtended = true;
-                                                // Date and time are joined and parsed with ru-RU
-                                                // culture rules.
-                                                CultureInfo provider = new CultureInfo("ru-RU");
-                                                DateTime dt = Convert.ToDateTime(sDate + " " + sTime, provider);
+                                                CNews oParsed = ParseNewsLine(sLine, 2, 36);
+                                                if (oParsed == null) continue;
+
                                                 switch (cOperation)
                                                 {
                                                 case 'I':
                                                 {
                                                     // New items go to the front of the list.
-                                                    m_arNews.Insert(0, new CNews(nID, sText, dt, bRed, bExtended));
+                                                    m_arNews.Insert(0, oParsed);
                                                 }
                                                 break;
 
                                                 case 'D':
                                                 {
                                                     // Deletion by ID.
-                                                    CNews oNews = GetNewsByID(nID);
+                                                    CNews oNews = GetNewsByID(oParsed.nID);
                                                     m_arNews.Remove(oNews);
                                                 }
                                                 break;
@@ -382,13 +374,13 @@
                                                 {
                                                     // Updates the item in place; an ID not in the list
                                                     // is ignored.
-                                                    CNews oNews = GetNewsByID(nID);
+                                                    CNews oNews = GetNewsByID(oParsed.nID);
                                                     if (oNews != null)
                                                     {
-                                                        oNews.sText = sText;
-                                                        oNews.dtDateTime = dt;
-                                                        oNews.bRed = bRed;
-                                                        oNews.bExtended = bExtended;
+                                                        oNews.sText = oParsed.sText;
+                                                        oNews.dtDateTime = oParsed.dtDateTime;
+                                                        oNews.bRed = oParsed.bRed;
+                                                        oNews.bExtended = oParsed.bExtended;
                                                     }
                                                 }
                                                 break;
@@ -420,7 +412,8 @@
                                     // History replaces the whole list. Its lines have no operation
                                     // letter, so the header starts at index 0 and the text at 35,
                                     // with length minus 36 leaving out the final CR. Items are
-                                    // added in the order received.
+                                    // added in the order received; a line that cannot be read is
+                                    // skipped, so the state still reaches READY and STAR is sent.
                                     m_arNews.Clear();
                                     string[] arLines = sData.Split(new char[] {'\n'});
                                     foreach (string sLine in arLines)
@@ -430,23 +423,8 @@
                                             string sParam = sLine.Substring(0, sLine.Length - 1);
                                             if (sParam != "." && sParam != "OK")
                                             {
-                                                string sHeader = sLine.Substring(0, 34);
-                                                string sText = sLine.Substring(35, sLine.Length - 36);
-
-                                                string[] arHeaderFields = sHeader.Split(new char[] {' '});
-                                                Int32 nID = Convert.ToInt32(arHeaderFields[0]);
-                                                string sTime = arHeaderFields[1];
-                                                string sDate = arHeaderFields[2];
-
-                                                bool bRed = false;
-                                                if (Convert.ToInt32(arHeaderFields[3]) == 1)      bRed = true;
-                                                bool bExtended = false;
-                                                if (Convert.ToInt32(arHeaderFields[4]) == 1)      bExtended = true;
-
-                                                CultureInfo provider = new CultureInfo("ru-RU");
-                                                DateTime dt = Convert.ToDateTime(sDate + " " + sTime, provider);
-
-                                                m_arNews.Add(new CNews(nID, sText, dt, bRed, bExtended));
+                                                CNews oParsed = ParseNewsLine(sLine, 0, 35);
+                                                if (oParsed != null) m_arNews.Add(oParsed);
                                             }
                                         }
                                     }
@@ -573,8 +551,9 @@
             }
             catch (Exception e)
             {
-                // Other failures, such as a malformed line or a bad STOP reply, are only reported,
-                // and control falls through so the connection keeps reading.
+                // Other failures, such as a malformed option line or a bad STOP reply, are only
+                // reported, and control falls through so the connection keeps reading. News lines
+                // that cannot be read never reach here; they are skipped where they are parsed.
                 Program.ExceptionMessage(e);
             }
 
@@ -611,6 +590,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one history or stream line: NEWS_HEADER_LENGTH characters of header from
+        /// nHeaderStart, split on spaces into ID, time, date, red flag and extended flag (a flag is
+        /// true only when its value is 1), and the text from nTextStart up to the final CR. Date
+        /// and time are joined and parsed with ru-RU culture rules. A line too short to hold the
+        /// text start and a CR, or with a field that does not convert, is logged and null is
+        /// returned, so the caller can go on with the next line.
+        /// </summary>
+        private CNews ParseNewsLine(string sLine, int nHeaderStart, int nTextStart)
+        {
+            // The text may be empty, but the CR after it must be there.
+            if (sLine.Length < nTextStart + 1)
+            {
+                Program.Log("News line skipped, too short: " + sLine.TrimEnd('\r'));
+                return null;
+            }
+
+            try
+            {
+                string sHeader = sLine.Substring(nHeaderStart, NEWS_HEADER_LENGTH);
+                string sText = sLine.Substring(nTextStart, sLine.Length - nTextStart - 1);
+
+                string[] arHeaderFields = sHeader.Split(new char[] {' '});
+                Int32 nID = Convert.ToInt32(arHeaderFields[0]);
+                string sTime = arHeaderFields[1];
+                string sDate = arHeaderFields[2];
+
+                bool bRed = false;
+                if (Convert.ToInt32(arHeaderFields[3]) == 1)      bRed = true;
+                bool bExtended = false;
+                if (Convert.ToInt32(arHeaderFields[4]) == 1)      bExtended = true;
+
+                CultureInfo provider = new CultureInfo("ru-RU");
+                DateTime dt = Convert.ToDateTime(sDate + " " + sTime, provider);
+
+                return new CNews(nID, sText, dt, bRed, bExtended);
+            }
+            catch (Exception e)
+            {
+                Program.Log("News line skipped, " + e.Message + ": " + sLine.TrimEnd('\r'));
+                return null;
+            }
         }
 
         /// <summary>
